Hair color items are shown in a custom order, but the only way to read it is a raw array that is null for HairDress. Any caller that wants to know which item sits at a grid position, or where a given item is shown, has to check for null, invent a fallback and search by hand. Both questions should be answerable directly for every category, with HairDress in plain number order. A position that does not exist should give 0 and an unknown item -1. The color item count should always agree with the color order. Existing lookups must keep their results.

GetSortArray answers only half of a question. For HairColor it builds an array holding a permutation of 1 to 20, and for anything else it returns null, with a comment telling callers to check for it. Null here does not mean that HairDress has nothing to show, since GetItemCount gives it 8 items. It means only that there is no special order, and each caller has to know that and supply the plain order itself.

The opposite question is worse served. To find where a particular color is shown, for example to scroll to it or highlight it, a caller has to fetch the array and search it, then do something different for HairDress. That knowledge belongs next to the order itself, so I want two lookups here: GetItemNumber, from position to item number, and GetItemPosition, from item number to position. Positions count from 0, like array indexes, and item numbers count from 1, like the values already in the array.

There is also a quiet coupling. GetItemCount returns a literal 20 for HairColor while the order lists its 20 values separately, and only a comment ties them together. The new lookups use the count as their bound, so a mismatch would turn into an index past the end of the array or into items that can never be reached. I therefore keep the order in one private field, hairColorOrder, and let the color count be its Length. The count is still 20, but it can no longer drift from the order.

The simplest alternative is to make GetSortArray return 1 to 8 for HairDress instead of null. I reject it because callers are told to expect null and may well use it to decide whether to reorder at all, so that result should stay. It would also leave the reverse search to every caller. Another option is a stored inverse array for the colors, but with 20 entries a linear Array.IndexOf is enough, and a second table would be one more thing to keep in step.

Moving the order into a field brings one trap. Today every GetSortArray call for HairColor creates a fresh array, so a caller may sort or overwrite its copy without affecting anyone else. Returning the field itself would let such a caller silently change the order for the whole program, and the new lookups with it. GetSortArray therefore returns a clone, which keeps both the contents and the independence that callers have now.

Concrete values show the difference. For HairColor at position 0, a caller today reads GetSortArray()[0] and gets 6; GetItemNumber gives the same 6. For HairDress at position 0, the same indexing today fails on null, while GetItemNumber gives 1. In the other direction, color item 1 sits at index 4 of the order, after 6, 11, 17 and 18, so GetItemPosition gives 4, and for HairDress item 1 it gives 0.

For arguments outside the range I follow the way this class already falls back to quiet values rather than throwing. No item is numbered 0, so 0 is a safe answer for a position that does not exist, such as -1 or position 8 in HairDress. Zero is a valid position, however, so GetItemPosition has to answer -1 for an unknown item, which is also what Array.IndexOf returns when it finds nothing. A category other than these two has a count of zero according to the header comment, so every argument falls outside its range and no special branch is needed.

One assumption deserves a mention. Nothing in these lines says outright that HairDress items are numbered from 1, but the colors are, and both kinds are probably named the same way in the assets. I state that numbering in the comment on GetItemNumber so it is plain to whoever uses it. The header comment also needs to cover the item order and the -1 fallback, because its present list of fallback values would otherwise be incomplete.

A test should pin the round trip: for each of the two categories and each position below GetItemCount, GetItemPosition of GetItemNumber gives the position back. That also catches a duplicate or a gap in the color order if someone edits it later. Beyond that, I would check the edges at -1 and at the count, item numbers 0 and count plus one, that GetSortArray is still null for HairDress, and that overwriting an entry in a returned color array leaves the next call and both lookups unaffected.

@@ -1,12 +1,20 @@
 /*
- * Provides layout and asset lookups per category for HairColor and HairDress. Any other category
- * falls back to the default cell size, an empty string, zero or null.
+ * Provides layout, asset and item order lookups per category for HairColor and HairDress. Any other
+ * category falls back to the default cell size, an empty string, zero, null or, for the position of
+ * an item, -1.
  */
 using UnityEngine;
 
 
 public static class HairsalonCategoryExtensions
 {
+    // Display order of the color items: the value at each position is the number of the item shown
+    // there. It must stay a permutation of 1 to its length, which is also the color item count.
+    private static readonly int[] hairColorOrder =
+    {
+        6,11,17,18,1,2,3,4,5,7,8,9,10,12,13,14,15,16,19,20
+    };
+
     public static GridInfo GetGridInfo(this HairsalonCategory category)
     {
         GridInfo info = new GridInfo();
@@ -43,7 +51,7 @@
         switch (category)
         {
             case HairsalonCategory.HairColor:
-                return 20;
+                return hairColorOrder.Length;
             case HairsalonCategory.HairDress:
                 return 8;
         }
@@ -55,9 +63,9 @@
     {
         if (category == HairsalonCategory.HairColor)
         {
-            // Gives the display order for the 20 color items as a permutation of 1 to 20, matching
-            // GetItemCount. Other categories get null, so callers must check for it.
-            return new int[] { 6,11,17,18,1,2,3,4,5,7,8,9,10,12,13,14,15,16,19,20};
+            // Callers get their own copy, so changing it does not disturb the shared order. Other
+            // categories get null; GetItemNumber and GetItemPosition work for all of them.
+            return (int[])hairColorOrder.Clone();
         }
         return null;
     }
@@ -75,5 +83,35 @@
         return string.Empty;
     }
 
+    // Returns the number, counted from 1, of the item shown at a position counted from 0. Categories
+    // without an order of their own show their items by number. A position outside the category gives 0.
+    public static int GetItemNumber(this HairsalonCategory category, int position)
+    {
+        if (position < 0 || position >= category.GetItemCount())
+        {
+            return 0;
+        }
+        if (category == HairsalonCategory.HairColor)
+        {
+            return hairColorOrder[position];
+        }
+        return position + 1;
+    }
+
+    // The reverse of GetItemNumber: returns the position, counted from 0, at which the item with the
+    // given number is shown, or -1 if the category has no such item.
+    public static int GetItemPosition(this HairsalonCategory category, int itemNumber)
+    {
+        if (itemNumber < 1 || itemNumber > category.GetItemCount())
+        {
+            return -1;
+        }
+        if (category == HairsalonCategory.HairColor)
+        {
+            return System.Array.IndexOf(hairColorOrder, itemNumber);
+        }
+        return itemNumber - 1;
+    }
+
 
 }
